The CSV export decides where a comma goes between columns in two separate places, once for the header line and once for the data lines. If only one is changed later, headers stop lining up with their values. Keep that rule in one place, with the output unchanged.

When CSV lines are written, the header and the data cells each carry their own copy of the same decision: after the field at index i, a comma goes out only if i is less than columnCount - 1. Both copies agree today, so the output is right. The weakness is that a header and its rows only line up while both places put the same number of separators on a line, and nothing ties the two conditions together. Someone changing the delimiter or the bound has to find both.

I want one small private method that takes the writer, the column index and the column count, and holds that condition and the comma. Both loops then call it right after their field. A bigger step would be to build each line with a string join, but that means reworking both loops and how cells are turned into text, which is more than this duplication calls for. Writing the comma ahead of every field but the first would also work, yet it changes the order of steps inside both loops for no gain. Keeping the comma after the field leaves the sequence of writes exactly as it is.

With a columnCount of 3, the present conditions write a comma at index 0 and 1 and none at index 2, so columns A, B and C give A,B,C. The new method makes the same comparison with the same values and gives the same line. With a columnCount of 1, index 0 is not less than 0, so no comma appears before or after.

In the data cells the separator sits outside the block that writes the escaped value, and the call has to stay there, so a cell that writes nothing still keeps its place in the line. A test should pin a three-column table whose middle cell is empty, expecting two commas in both the header and the row, and a single-column table expecting none. The line break stays with each loop's caller code, since it belongs to the line and not to a field.

@@ -52,10 +52,7 @@
                         // The header text is the column's ToString result and is written without
                         // CSV escaping.
                         sw.Write(dataTable.Columns[i]);
-                        if (i < columnCount - 1)
-                        {
-                            sw.Write(",");
-                        }
+                        WriteSeparator(sw, i, columnCount);
                     }
                     sw.Write(sw.NewLine);
 
@@ -70,10 +67,7 @@
                             {
                                 sw.Write(EscapeCsvField(dr[i].ToString()));
                             }
-                            if (i < columnCount - 1)
-                            {
-                                sw.Write(",");
-                            }
+                            WriteSeparator(sw, i, columnCount);
                         }
                         sw.Write(sw.NewLine);
                     }
@@ -84,6 +78,16 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private static void WriteSeparator(TextWriter writer, int columnIndex, int columnCount)
+        {
+            // Header and data lines share this rule, so both always have the same number of
+            // separators. The last column gets none.
+            if (columnIndex < columnCount - 1)
+            {
+                writer.Write(",");
             }
         }
 
